In the shop's detail panel the quantity can only be stepped by one at a time. A player who wants forty of something has to press the increase button thirty-nine times, and backing out of a large quantity is just as slow. Players should also be able to raise or lower the quantity by ten in one press. A step that would go past the smallest or largest allowed quantity should stop at that limit. The existing one-step buttons must keep behaving exactly as they do now, including when the quantity field is empty.

The quantity is the string TotalAmount, and two commands move it. AddAmountCommand runs OnAddAmount, which parses the text and does i++. ReduceAmountCommand runs OnReduceAmount, which parses it and does i--. Both pass the result to SetTotalAmount, which holds the quantity in the range 1..Amount. The only step these two handlers know is one, so the number of presses grows directly with the quantity wanted. That is a poor fit for a shop where people probably buy consumables in bulk.

What I want is a second pair of commands that move by ten. The view model exposes commands as bindable properties with a backing field and SetProperty, so AddTenCommand and ReduceTenCommand take the same shape and sit right after ReduceAmountCommand. They are assigned in OnStart alongside the others, because that is where the present commands receive their handlers.

The two existing handlers differ only in the direction of the step. Each one treats empty text as "1", converts it, changes the number by one and calls SetTotalAmount. Writing two more copies for ten would leave four methods that must agree on the empty-text rule. I would rather have a single ChangeAmount(int step) and let the four commands pass 1, -1, 10 and -10. DelegateCommand already takes a parameterless method here, so a small lambda carrying the step fits. OnAddAmount and OnReduceAmount are private and are handed over only as command handlers, so folding them into one method should affect no other class.

I considered making the step a bindable setting, so that one pair of buttons could switch between one and ten. That adds a mode the player has to notice before pressing, and it would change what the present buttons do. I also considered a button that jumps straight to the maximum, but it answers a different wish and makes an accidental huge purchase easier. Two extra commands leave the current ones alone.

The limits need no new code, because the clamp is already on the path. Suppose Amount is 50 and the text is "45". Today one press of the increase button gives 46 and there is no command that asks for more at once. With the new command the request is 55, and the clamp brings it to 50. In the other direction, text "7" with a step of -10 requests -3, which the clamp raises to 1. From "30" the same press gives 20.

Empty text deserves a look because the present handlers treat it specially. An empty field becomes "1" first, so the one-step increase asks for 2 today and still does afterwards. A ten step from an empty field therefore asks for 11, and from "1" it also gives 11. Some shops would snap that to 10, but plain addition is predictable and lets the reduce command undo it: 11 minus ten is 1 again. Reducing by one from empty text asks for 0 and ends at 1, as now.

The commands do nothing for the player until the shop's layout has buttons bound to AddTenCommand and ReduceTenCommand. That layout still has to be checked and extended. The names of the existing properties stay as they are, so buttons already bound to AddAmountCommand and ReduceAmountCommand keep working. The summary at the top of the class describes how the quantity behaves, so it should mention both step sizes.

A test should select an item and pin down four things: one-step presses still move by exactly one, ten-step presses move by ten in the middle of the range, each ten step stops at 1 or at Amount when it would overshoot, and empty text counts as 1 for every step. Checking 1 to 11 and back to 1 covers the undo property cheaply.

@@ -5,7 +5,8 @@
  * with the detail panel hidden. Clicking a row selects it, fills the detail fields, and resets the
  * quantity to 1 and the unit price to the item's price. Quantity is held as the string TotalAmount
  * and clamped by SetTotalAmount to the range 1..Amount. TotalPrice is recomputed as quantity times
- * SinglePrice, and buying sends the item Id with that quantity.
+ * SinglePrice, and buying sends the item Id with that quantity. The quantity commands step by 1 or
+ * by 10.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,28 @@
         }
     }
 
+    private ICommand _addTenCommand;
+
+    public ICommand AddTenCommand
+    {
+        get { return _addTenCommand; }
+        set
+        {
+            SetProperty(ref _addTenCommand, value);
+        }
+    }
+
+    private ICommand _reduceTenCommand;
+
+    public ICommand ReduceTenCommand
+    {
+        get { return _reduceTenCommand; }
+        set
+        {
+            SetProperty(ref _reduceTenCommand, value);
+        }
+    }
+
     private string _shopName;
 
     public string ShopName
@@ -266,8 +289,10 @@
     {
         // The quantity buttons and the buy button get their handlers here. Until then the bound
         // commands are null.
-        AddAmountCommand = new DelegateCommand(OnAddAmount);
-        ReduceAmountCommand = new DelegateCommand(OnReduceAmount);
+        AddAmountCommand = new DelegateCommand(() => { ChangeAmount(1); });
+        ReduceAmountCommand = new DelegateCommand(() => { ChangeAmount(-1); });
+        AddTenCommand = new DelegateCommand(() => { ChangeAmount(10); });
+        ReduceTenCommand = new DelegateCommand(() => { ChangeAmount(-10); });
         BuyCommand = new DelegateCommand(OnClickBuy);
     }
 
@@ -423,30 +448,18 @@
         UpdateTotalPrice();
     }
 
-    private void OnAddAmount()
-    {
-        // Empty text counts as 1 before the increment, so the first press asks for 2.
-        // SetTotalAmount then clamps the result to Amount.
+    private void ChangeAmount(int step)
+    {
+        // Empty text counts as 1 before the step, so a first step of 1 asks for 2 and a first step
+        // of 10 asks for 11. SetTotalAmount then clamps the result to 1..Amount, so a step that
+        // would pass either end stops there.
         if (string.IsNullOrEmpty(TotalAmount))
         {
             TotalAmount = "1";
         }
 
         int i = Convert.ToInt32(TotalAmount);
-        i++;
-        SetTotalAmount(i);
-    }
-
-    private void OnReduceAmount()
-    {
-        if (string.IsNullOrEmpty(TotalAmount))
-        {
-            TotalAmount = "1";
-        }
-
-        // Decrementing from 1 gives 0, which SetTotalAmount raises back to 1.
-        int i = Convert.ToInt32(TotalAmount);
-        i--;
+        i += step;
         SetTotalAmount(i);
     }
 
